Each waveform navigator thumbnail overlays two trigger deltas, one to the first trigger and one to the previous trigger, but nothing on screen says which is which. When one of them is not valid, its line stays behind as a blank gap, so the other can look misplaced or be read as the wrong delta. Please caption the deltas "To first" and "To previous", with a tooltip on each line spelling it out. An invalid delta should take up no space, caption included. Captions should look lighter than the values, and the existing switch for trigger timestamps must govern them too.

The two trigger deltas are built as two separate labels, lblTriggerTimestamp and lblTriggerPreviousTimestamp, with identical settings: both aligned to the end, both with a right margin of 4 and a top margin of 2, stacked in rows 0 and 1 of grdTriggerTimestamps. Theme gives both the same "label" class. The only thing that separates them on screen is which one is on top, and nothing tells the user that the upper one refers to the first trigger and the lower one to the previous trigger.

The second weakness comes from how an invalid value is handled. ConvertTimestampString returns string.Empty when timestamp.Valid is false, and the handler assigns that to the label's Text. The label itself stays visible, and a visible GTK label with empty text still asks for the height of one line. So the row remains as a gap, and if it is the previous delta that is missing, the first delta floats one line above the bottom with nothing beneath it.

These two problems belong together. If I only added captions, an invalid delta would show a caption with nothing beside it, which is worse than the blank line. If I only collapsed the empty row, a single remaining delta would become fully ambiguous, because its position among two would no longer say anything. The unit that has to exist is a caption and a value that appear and disappear as one.

That is why I want a small private nested class, TriggerDeltaRow, holding the caption label and the value label, instead of two more loose label fields. With loose fields, each handler would have to remember to touch both labels, and the theming would repeat itself as well. The row offers AttachTo, Theme, Update and Dispose, and the view keeps one field per row. It stays private because it serves only this overlay.

A cheaper alternative is to put the caption into the same string as the value. It would avoid the extra labels, but the captions would then not line up in a column, they could not have a lighter weight than the value without Pango markup, and narrow thumbnails could not shorten the caption while keeping the number whole. Separate labels in columns 0 and 1 of the existing grid give me all three, and the grid needs no other settings for it.

Width matters because the overlay sits on a thumbnail. A plain label demands its full text width as a minimum, so captions could force the item wider than it is today. I set Ellipsize to Pango.EllipsizeMode.End on the caption only: it shows in full where there is room and gives way first where there is not. The value is never shortened. The tooltip on both labels then carries the full meaning, "Delta to the first trigger" or "Delta to the previous trigger", even when the caption is cut.

Visibility now depends on two inputs: the view model's IsTriggerTimestampVisible flag and the validity of that particular delta. I put the rule in one place, UpdateTriggerRow, which computes visible && delta.Valid and passes it to the row with the text. I test Valid rather than checking whether the text is empty, since validity is the actual reason to hide and the text is merely a consequence of it.

Each handler uses the value it is handed for the part that changed and reads the view model for the other part. OnDeltaFirstChanged uses its own value and vm.IsTriggerTimestampVisible; OnTriggerTimestampVisibleChanged uses its bool and the two deltas. That keeps the result independent of the order in which notifications arrive. In particular, a valid delta arriving while the switch is off must not make the row appear, and switching on must not bring back a row whose delta is invalid.

Take a thumbnail whose first delta is valid and whose previous delta is not, with the flag true. With the present lines, OnTriggerTimestampVisibleChanged(true) sets both labels visible, the lower one has the text "", and the overlay shows one unexplained value above a blank line. With the new lines, the first row gets true && true and shows "To first" beside the value, while the previous row gets true && false, so both its labels are hidden and the grid gives that row no height.

Now take the flag false and a valid previous delta coming in. The present handler only sets Text and leaves visibility alone. The new one also sets the text, and computes false && true, so the row stays hidden. When the flag later turns true, UpdateTriggerRows evaluates both deltas again and the row appears with its caption and the current value.

ShowAll needs care in GTK, because a call on any ancestor makes all descendants visible and would reveal a row that had just been hidden. I set NoShowAll on both labels, so only Update decides whether they are visible. The consequence is that they start hidden, so Init has to call UpdateTriggerRows once after attaching them. That also means the initial state already follows the flag, where the present construction code only seeds the text.

Styling needs one extra rule. The comment above the stylesheet notes that the selected rules reach every descendant, and those rules set a bold font weight. A single class selector for the caption would therefore tie in weight with that rule and depend on the order of the rules. I write both .delta-caption and .selected .delta-caption with a normal weight, so the caption stays lighter than the value in either selection state. It keeps the "label" class too, so it has the same backdrop as the value.

For the surroundings, the class name has to stay as it is, because GarraRioViews refers to this view by type. The replaced label fields are private, so nothing outside can depend on them. ConvertTimestampString still returns the same text for valid and invalid deltas; only its comment needs correcting, as an invalid delta now ends in a hidden row and not an empty label. Each row goes into disposer, as the two labels do today. The captions are plain English constants; whether the program translates its texts elsewhere still has to be checked.

A test should cover the four combinations of the flag and validity for one row, and assert that caption and value always have the same visibility, true only when both inputs are true. It should also cover both orders of notification, delta before flag and flag before delta, ending in the same state, and a ShowAll on the view after hiding a row, which must leave it hidden. The look of a narrow thumbnail and the caption weight under selection are better checked by eye.

@@ -1,10 +1,11 @@
 /*
  * Renders one buffer thumbnail inside an infinite scroll list: a graph area showing the view
  * model's image, overlaid with a header of buffer number and capture time and, below it, the
- * deltas to the first and previous trigger. Init builds the nesting of event box, graph area and
- * main grid holding header and trigger grids, seeds every label from the view model, and themes
- * it; SetupBindings then ties each view model property to a handler that updates one widget or the
- * selection style. A left-button release runs the selection command, and each changed graph-area
+ * captioned deltas to the first and previous trigger, where an invalid delta takes up no line.
+ * Init builds the nesting of event box, graph area and main grid holding header and trigger grids,
+ * seeds every value from the view model, and themes it; SetupBindings then ties each view model
+ * property to a handler that updates one widget, the delta rows or the selection style. A
+ * left-button release runs the selection command, and each changed graph-area
  * size is written to vm.Size.
  */
 using System;
@@ -32,8 +33,8 @@
         private EventBox evtThumbnailContainer;
         private Label lblBufferNumber;
         private Label lblBufferTimestamp;
-        private Label lblTriggerTimestamp;
-        private Label lblTriggerPreviousTimestamp;
+        private TriggerDeltaRow rowFirstTrigger;
+        private TriggerDeltaRow rowPreviousTrigger;
         private Grid grdHeader;
         private GraphArea grhThumbnail;
         /// <summary>
@@ -43,6 +44,15 @@
         private int resizeWidth;
         private int resizeHeight;
         private Grid grdTriggerTimestamps;
+
+        /// <summary>
+        /// Texts that tell the two trigger deltas apart; the captions are short because they share
+        /// the thumbnail's width with the values, and the tooltips spell them out.
+        /// </summary>
+        private const string FIRST_TRIGGER_CAPTION = "To first";
+        private const string FIRST_TRIGGER_TOOLTIP = "Delta to the first trigger";
+        private const string PREVIOUS_TRIGGER_CAPTION = "To previous";
+        private const string PREVIOUS_TRIGGER_TOOLTIP = "Delta to the previous trigger";
 
         /// <summary>
         /// The two selection classes; ApplySelectionState removes both and then adds back exactly
@@ -56,8 +66,9 @@
 
         /// <summary>
         /// Stylesheet with double-brace placeholders that Theme resolves through a
-        /// VariableSubstitutionEngine; mainbox styles the event box, label styles the four labels,
-        /// and the selected rules also reach every descendant of the element carrying that class.
+        /// VariableSubstitutionEngine; mainbox styles the event box, label styles every label, and
+        /// the selected rules also reach every descendant of the element carrying that class.
+        /// delta-caption keeps the delta captions lighter than their values, selected or not.
         /// </summary>
         private const string TEMP_CSS =
             "\r\n" +
@@ -84,6 +95,11 @@
             "  color: {{ButtonSelectedBackgroundColor}};\r\n" +
             "  font-weight: bold;\r\n" +
             "  font-size: {{$mediumFont}};\r\n" +
+            "}\r\n" +
+            "\r\n" +
+            ".delta-caption,\r\n" +
+            ".selected .delta-caption {\r\n" +
+            "  font-weight: normal;\r\n" +
             "}\r\n";
 
         public WaveformNavigatorThumbnailView(WaveformNavigatorThumbnailViewModel vm)
@@ -203,35 +219,16 @@
             grdHeader.Attach(lblBufferNumber, 0, 0, 1, 1);
             grdHeader.Attach(lblBufferTimestamp, 1, 0, 1, 1);
 
-            //Trigger Timestamp
-            lblTriggerTimestamp = new Label()
-            {
-                Text = ConvertTimestampString(vm.DeltaFirstTrigger),
-                Halign = Align.End,
-                Valign = Align.End,
-                MarginRight = 4,
-                MarginTop = 2,
-                Hexpand = true,
-                Vexpand = true
-            };
-
-            disposer.Add(lblTriggerTimestamp);
-
-            lblTriggerPreviousTimestamp = new Label()
-            {
-                Text = ConvertTimestampString(vm.DeltaPreviousTrigger),
-                Halign = Align.End,
-                Valign = Align.End,
-                MarginRight = 4,
-                MarginTop = 2,
-                Hexpand = true,
-                Vexpand = true
-            };
-
-            disposer.Add(lblTriggerPreviousTimestamp);
-
-            grdTriggerTimestamps.Attach(lblTriggerTimestamp, 0, 0, 1, 1);
-            grdTriggerTimestamps.Attach(lblTriggerPreviousTimestamp, 0, 1, 1, 1);
+            //Trigger Timestamps
+            rowFirstTrigger = new TriggerDeltaRow(FIRST_TRIGGER_CAPTION, FIRST_TRIGGER_TOOLTIP);
+            disposer.Add(rowFirstTrigger);
+
+            rowPreviousTrigger = new TriggerDeltaRow(PREVIOUS_TRIGGER_CAPTION, PREVIOUS_TRIGGER_TOOLTIP);
+            disposer.Add(rowPreviousTrigger);
+
+            rowFirstTrigger.AttachTo(grdTriggerTimestamps, 0);
+            rowPreviousTrigger.AttachTo(grdTriggerTimestamps, 1);
+            UpdateTriggerRows(vm.IsTriggerTimestampVisible);
             grdMain.Attach(grdHeader, 0, 0, 1, 1);
             grdMain.Attach(grdTriggerTimestamps, 0, 1, 1, 1);
             // Nesting order: the main grid is drawn inside the graph area, so the labels overlay
@@ -265,8 +262,8 @@
             css.ThemeWidget(evtThumbnailContainer, new[] { "mainbox" }, false);
             css.ThemeWidget(lblBufferNumber, new[] { "label" }, false);
             css.ThemeWidget(lblBufferTimestamp, new[] { "label" }, false);
-            css.ThemeWidget(lblTriggerTimestamp, new[] { "label" }, false);
-            css.ThemeWidget(lblTriggerPreviousTimestamp, new[] { "label" }, false);
+            rowFirstTrigger.Theme(css);
+            rowPreviousTrigger.Theme(css);
             disposer.Add(css);
         }
 
@@ -286,7 +283,7 @@
         private void SetupBindings()
         {
             // Only the buffer number is bound as a property; every other property goes through a
-            // handler method below that updates one widget or the selection style.
+            // handler method below that updates one widget, the delta rows or the selection style.
             disposer.Add(lblBufferNumber.AttachPropertyUp(vm, () => lblBufferNumber.Text, () => vm.BufferNumber));
             disposer.Add(vm.AttachMethodUp(() => vm.Selected, OnSelectedChanged));
             disposer.Add(vm.AttachMethodUp(() => vm.Image, OnImageChanged));
@@ -332,12 +329,12 @@
 
         private void OnDeltaFirstChanged(Velbebex.Common.Types.DalDefinitions.Timestamp value)
         {
-            lblTriggerTimestamp.Text = ConvertTimestampString(value);
+            UpdateTriggerRow(rowFirstTrigger, value, vm.IsTriggerTimestampVisible);
         }
 
         private void OnDeltaPreviousChanged(Velbebex.Common.Types.DalDefinitions.Timestamp value)
         {
-            lblTriggerPreviousTimestamp.Text = ConvertTimestampString(value);
+            UpdateTriggerRow(rowPreviousTrigger, value, vm.IsTriggerTimestampVisible);
         }
 
         private void OnCaptureTimeVisibleChanged(bool value)
@@ -347,10 +344,21 @@
 
         private void OnTriggerTimestampVisibleChanged(bool value)
         {
-            // Both trigger labels share one visibility flag; the header's capture time has its
-            // own.
-            lblTriggerTimestamp.Visible = value;
-            lblTriggerPreviousTimestamp.Visible = value;
+            // Both trigger rows share one visibility flag; the header's capture time has its own.
+            UpdateTriggerRows(value);
+        }
+
+        private void UpdateTriggerRows(bool visible)
+        {
+            UpdateTriggerRow(rowFirstTrigger, vm.DeltaFirstTrigger, visible);
+            UpdateTriggerRow(rowPreviousTrigger, vm.DeltaPreviousTrigger, visible);
+        }
+
+        private void UpdateTriggerRow(TriggerDeltaRow row, Velbebex.Common.Types.DalDefinitions.Timestamp delta, bool visible)
+        {
+            // The flag alone is not enough: an invalid delta has no value to caption, so its row
+            // stays hidden even while trigger timestamps are switched on.
+            row.Update(ConvertTimestampString(delta), visible && delta.Valid);
         }
 
         private void GraphAreaThumb_SizeAllocated(object o, SizeAllocatedArgs args)
@@ -381,7 +389,7 @@
 
         private string ConvertTimestampString(Velbebex.Common.Types.DalDefinitions.Timestamp timestamp)
         {
-            // An invalid timestamp gives an empty label rather than formatted text.
+            // An invalid timestamp gives empty text; UpdateTriggerRow hides its row as well.
             if (!timestamp.Valid)
             {
                 return string.Empty;
@@ -402,5 +410,68 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One trigger delta in the overlay: a caption and, right of it, the value. Both are shown
+        /// or hidden together, and a hidden row takes up no space in its grid.
+        /// </summary>
+        private sealed class TriggerDeltaRow : IDisposable
+        {
+            private readonly Label lblCaption;
+            private readonly Label lblDelta;
+
+            public TriggerDeltaRow(string caption, string tooltip)
+            {
+                lblCaption = CreateLabel(tooltip);
+                lblCaption.Text = caption;
+                lblCaption.Halign = Align.Start;
+                // On a narrow thumbnail the caption is shortened, never the value.
+                lblCaption.Ellipsize = Pango.EllipsizeMode.End;
+
+                lblDelta = CreateLabel(tooltip);
+                lblDelta.Halign = Align.End;
+                lblDelta.Hexpand = true;
+            }
+
+            public void AttachTo(Grid grid, int row)
+            {
+                grid.Attach(lblCaption, 0, row, 1, 1);
+                grid.Attach(lblDelta, 1, row, 1, 1);
+            }
+
+            public void Theme(ThemeCssProvider css)
+            {
+                css.ThemeWidget(lblCaption, new[] { "label", "delta-caption" }, false);
+                css.ThemeWidget(lblDelta, new[] { "label" }, false);
+            }
+
+            public void Update(string text, bool visible)
+            {
+                lblDelta.Text = text;
+                lblCaption.Visible = visible;
+                lblDelta.Visible = visible;
+            }
+
+            public void Dispose()
+            {
+                lblCaption.Dispose();
+                lblDelta.Dispose();
+            }
+
+            private static Label CreateLabel(string tooltip)
+            {
+                return new Label()
+                {
+                    TooltipText = tooltip,
+                    Valign = Align.End,
+                    MarginRight = 4,
+                    MarginTop = 2,
+                    Vexpand = true,
+                    // Only Update decides on visibility; a ShowAll on a parent must not bring a
+                    // hidden row back.
+                    NoShowAll = true
+                };
+            }
+        }
     }
 }
